When sending a PIT-4 declaration fails, the result message rarely says enough to act on. It does not name the declaration's month and year, or say whether preparing, signing or sending went wrong. If the service refuses with a status but no explanation, the user gets an empty or meaningless text.

Failure messages should name the declaration's period, the step that failed, the status the service returned where there is one, and the most specific reason available. They should never be left without a reason when the service gives none. The success message and the meaning of IsError stay as they are.

Send handles three quite different kinds of work in one try block: it reads and encodes EdekXml, optionally signs it, and then calls SendPIT4R. Whatever throws along the way ends in the same catch, which copies exception.Message into Msg. A signing problem and a connection problem therefore reach the user in the same bare form, and nothing in the text says which declaration was involved, although Miesiac and Rok are at hand on podatek.

The refusal path is weaker still. For any status other than 0 or 1 the method throws new Exception(request_id) purely to land in its own catch. The status number is lost from the message, and the quality of the text depends entirely on request_id. If the service leaves it empty, Msg is empty while IsError is true. If it comes back null, .NET substitutes its own default text about an exception of type System.Exception being thrown, which tells an accountant nothing.

I want Send to remember which step it is in. A local that starts at preparation, moves to signing just before the XML is signed, and moves to sending just before the service call is enough for that. Splitting the method into three separate try blocks would also work, but it would repeat the error handling three times and scatter the returns. Keeping the step in a local also means that nothing carries over if the same document object is sent twice.

The description of the declaration needs some care. If the catch block read podatek to build the period, a missing podatek would throw a second time, this time out of Send, and break the documented promise that failures are reported only through the returned object. So the description starts as plain PIT-4 and gets its period as the first action inside the try. The catch uses only that finished string. With a null podatek the caller still gets an error result, only without the period. I format Miesiac and Rok with string.Format, so their exact types do not matter.

For the refusal I drop the throw. A status the service returns normally is an answer, not an exception, and the branch can set IsError and Msg itself. That forces one more move: the assignment of false to IsError now sits after the if and else and relies on the throw to skip it. It has to go into the success branch, or it would overwrite the error. The success text, Wysłano deklaracje PIT-4, stays exactly as it is, because somebody may well rely on it and nothing is wrong with it.

Take month 3 of 2015, status 5 and an empty request_id. Today Msg is an empty string. Afterwards it reads: Błąd wysyłania deklaracji PIT-4 za 3/2015 (status 5): serwer nie podał przyczyny. With request_id equal to "Bad NIP", today's message is just Bad NIP, and the new one ends with that text after the same prefix. I trim the service's text so that one made only of spaces counts as empty too. I deliberately word it as a sending error rather than a rejection, since I do not know what every status other than 0 and 1 means.

For exceptions, the outer message is often the vague one. If the call throws with the message "Send failed" around an inner exception saying "Connection refused", the present code returns only Send failed. GetBaseException gives me the innermost cause, and I append its message in brackets when it differs, so the same month gives Błąd wysyłania deklaracji PIT-4 za 3/2015: Send failed (Connection refused). When there is no inner exception, GetBaseException returns the exception itself, the texts match and nothing is repeated. I leave the status out of this text, because when the call throws, the field does not hold an answer to this attempt.

The constructor and the signature of Send do not change, so BaseDocument, which creates this class with six arguments, keeps working as it does. What a caller will notice is the wording of Msg on failure. Code that compares that text exactly would be affected; it is probably only displayed, but that should be checked. The comment at the top of the file also needs to describe what an error result now contains.

Tests should pin down statuses 0 and 1 giving the unchanged success text with IsError false, and another status with a filled, empty, blank and null request_id. They should also cover an exception from signing and one from the service call, each naming its own step, and a nested exception whose inner text appears once. A null podatek must still return an error result rather than throw.

@@ -2,7 +2,8 @@
  * Sends a PIT4 Podatek through SynchronizationClass.SendPIT4R with the year, month, Kwota,
  * DataZaplaty, Zaplacono and Notatka, plus the base64 EdekXml and an optional base64 signature.
  * Status 0 or 1 produces a success message; any other status or exception produces an error
- * SendResult.
+ * SendResult. Its message names the failed step, the period of the declaration and the reason;
+ * for a refused declaration it also gives the status returned by the service.
  */
 using Common.Core.Sign;
 using Common.Enums;
@@ -37,19 +38,26 @@
         public SendResult Send(bool sign)
         {
             SendResult ret = new SendResult();
+            string etap = "przygotowania";
+            string opis = "PIT-4";
             try
             {
+                // Built here and not in the catch below, so that a failure to read podatek is
+                // reported like any other.
+                opis = string.Format("PIT-4 za {0}/{1}", this.podatek.Miesiac, this.podatek.Rok);
                 string editorContent = this.podatek.EdekXml;
                 string contentBase64 = base.GetBase64String(editorContent);
                 string signatureBase64 = string.Empty;
                 if (sign)
                 {
+                    etap = "podpisywania";
                     // The signature is made over the plain XML and then base64-encoded; unsigned
                     // sends pass an empty string.
                     signatureBase64 = base.GetSignedXml(editorContent);
                     signatureBase64 = base.GetBase64String(signatureBase64);
                 }
 
+                etap = "wysyłania";
                 string request_id = string.Empty;
                 this.status = this.synch.SendPIT4R(this.podatek.NIP, 
                     this.podatek.Rok, 
@@ -64,23 +72,52 @@
 
                 if ((this.status == 0) || (this.status == 1))
                 {
+                    ret.IsError = false;
                     ret.Msg = "Wysłano deklaracje PIT-4";
                 }
                 else
                 {
-                    // Thrown only to reach the catch below, which stores request_id in Msg and
-                    // sets IsError.
-                    throw new Exception(request_id);
+                    // The service answered, so this is reported directly and not as an exception.
+                    ret.IsError = true;
+                    ret.Msg = this.GetStatusMessage(etap, opis, request_id);
                 }
-                // Reached only after a success status.
-                ret.IsError = false;
             }
             catch (Exception exception)
             {
                 ret.IsError = true;
-                ret.Msg = exception.Message;
+                ret.Msg = this.GetExceptionMessage(etap, opis, exception);
             }
             return ret;
         }
+
+        /// <summary>
+        /// Builds the message for a status other than 0 or 1. The reason is taken from
+        /// request_id, which may be empty.
+        /// </summary>
+        private string GetStatusMessage(string etap, string opis, string request_id)
+        {
+            string powod = (request_id ?? string.Empty).Trim();
+            if (powod.Length == 0)
+            {
+                powod = "serwer nie podał przyczyny";
+            }
+            return string.Format("Błąd {0} deklaracji {1} (status {2}): {3}",
+                etap, opis, this.status, powod);
+        }
+
+        /// <summary>
+        /// Builds the message for an exception. The text of the innermost cause is added when
+        /// it differs from the text of the exception itself.
+        /// </summary>
+        private string GetExceptionMessage(string etap, string opis, Exception exception)
+        {
+            string powod = exception.Message;
+            string przyczyna = exception.GetBaseException().Message;
+            if (przyczyna != powod)
+            {
+                powod = string.Format("{0} ({1})", powod, przyczyna);
+            }
+            return string.Format("Błąd {0} deklaracji {1}: {2}", etap, opis, powod);
+        }
     }
 }
